The report image download keeps serving outdated pictures. Files are cached under the images folder by report ID and row position, and an existing file is never rewritten. So when a report's picture is replaced, or its pictures come back in a different order, the download shows stale or mismatched images. The image query and the download query also impose no order, so the position of a picture is not stable between calls or between the two methods. Downloaded files should always hold the report's current pictures, in one fixed order shared by both methods.

Two methods read a quality report's pictures. QueryImage returns the rows of xw_image joined to MultImage for a report ID. DownLoad runs the same join and writes each row's first column to a file named 图片, then the ID, an underscore, the row index and .jpg, under the images folder. It writes the file only when `File.Exists(filePath)` is false, and the comment beside that check says an existing file is reused and not rewritten.

That caching rests on an assumption the comment states outright: a file that already exists is this report's picture at that index. Nothing makes that true. The query text ends at `mm.typeRec =" + ID` with no ORDER BY, so the database may return a report's pictures in any order. The order can change between calls, for example after rows are added or deleted or the plan changes. Row 0 today need not be row 0 tomorrow. The file name identifies the picture only through the position, so once the order shifts the cached file holds a different picture than the row it is returned for.

There is also the plain staleness case. If someone replaces a picture of a report in the database, the row at that position carries new bytes, but the file from the earlier download still exists and is handed back untouched. The user keeps seeing the old image until someone clears the folder by hand. Nothing in the method ever notices.

Here is a concrete case. Report 12 has two pictures whose ord values are 5 and 7. Suppose the first download gets the rows back as 7 then 5. It writes 图片12_0.jpg with picture 7 and 图片12_1.jpg with picture 5. A later download gets 5 then 7. Both files exist, so neither is written, and the list claims 图片12_0.jpg is the first row, which is now picture 5, while the file holds picture 7. A caller showing QueryImage's rows beside DownLoad's paths would probably pair them wrongly as well. Now suppose picture 5 is replaced with a new scan. Under the present lines 图片12_1.jpg keeps the old scan for good.

The fix has two parts, and both are needed. First, the order must be fixed. I append `order by ii.ord` to the image query so that row i is always the i-th picture by ord, in QueryImage and in DownLoad alike. The join condition is `ii.ord =mm.ord`, so ordering by ii.ord is the same as ordering by the MultImage sequence. To keep the two methods from drifting apart again, I move the query text into one private static method that both call. QueryImage's fallback query, the one that returns Guid values from MultImage when flag becomes 1, gets `order by ord` too, so its rows follow the same order as the image rows would.

Second, an existing file must be checked rather than trusted. Before reusing the file, DownLoad compares its bytes with the row's buffer. It writes when the file is missing or when the contents differ, and otherwise leaves the file alone. I keep the FileStream and BinaryWriter writing exactly as they are. FileMode.Create truncates an existing file, so overwriting a stale picture needs no extra step.

I considered dropping the cache and rewriting every file on every call. That is simpler, but it rewrites files another request may be reading at that moment, and it turns every download into disk writes even when nothing changed. The existing check shows that avoiding needless writes was intended, so I keep that intent and only make the check correct. I also considered adding a hash or a timestamp to the file name. That changes the paths callers receive and leaves old files piling up, so comparing contents in place is the smaller and safer change.

The comparison lives in a small private helper next to DownLoad. It reads the existing file with File.ReadAllBytes and returns false at once if the length differs from the buffer. Otherwise it compares byte by byte. I read the whole file first and compare lengths on the array I actually read, not on a FileInfo length taken earlier. That way a file that changes between two steps cannot push the index past the buffer. The pictures are report scans of modest size, and reading one back is cheap next to the database fetch that already brought the same bytes into memory. System.IO is already imported, so nothing new is needed.

With both parts in place, the example behaves as it should. Every call gets the rows as ord 5 then ord 7. 图片12_0.jpg always corresponds to picture 5 and 图片12_1.jpg to picture 7. If an earlier unordered call left picture 7 in 图片12_0.jpg, the byte comparison sees the mismatch and rewrites it once. After the scan of picture 5 is replaced, the next download finds different bytes (very likely a different length) and overwrites 图片12_0.jpg with the new scan. When nothing has changed, both files compare equal and neither is touched, just as before.

Callers see the same shape as today. DownLoad still returns the physical paths in row order, or null when the query gives no table. The file names keep their pattern. QueryImage still returns the ii.* columns with flag 0, or the Guid column with flag 1. The differences a caller would notice are the deliberate ones: the rows now come in ord order, and downloaded files match the current pictures. MapPath stays inside the loop as it is, so a non-null table with no rows still touches no HttpContext.

Some edge cases stay as they are. A row whose first column is DBNull still fails at the `(byte[])` cast. That is unrelated to staleness, and I leave it alone. If a report loses pictures, files with higher indexes stay on disk, but DownLoad never returns them. If pictures are added later, those positions are compared and rewritten before use, so a leftover file can no longer leak into a result. Two requests writing the same path at once were already possible before, and this change does not make that worse.

Several comments have to follow the code. The Chinese note saying an existing file is this report's picture becomes a note that the query is ordered by ord, so one index always means one picture. The comment claiming an existing file is never rewritten now says a file is reused only while its bytes still match the row. The example in it keeps ID 12 and 图片12_1.jpg but names the second picture by ord. QueryImage's comment mentions the ord order.

A test should pin down three things. First, with two pictures whose ord values are inserted in reverse, both QueryImage and DownLoad return them in ascending ord. Second, after a picture's bytes change in the database, the next DownLoad call leaves the file holding the new bytes. Third, when nothing changes, a second call leaves the file's last-write time untouched. A file of equal length but one different byte should also be rewritten, since that checks the byte loop and not only the length shortcut.

@@ -300,6 +300,19 @@
         }
 
         /// <summary>
+        /// 检验报告图片查询语句，按图片序号排序
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        private static string ImageSql(int ID)
+        {
+            // Without an ORDER BY the database may return a report's images in any order, so a row
+            // index would not name the same picture from one call to the next. Ordering by ord
+            // gives QueryImage and DownLoad one stable order.
+            return "select ii.* from xw_image  ii left  join  MultImage mm on   ii.ord  =mm.ord  where  mm.TypeChar=9504 and mm.typeRec =" + ID + " order by ii.ord";
+        }
+
+        /// <summary>
         /// 查询图片
         /// </summary>
         /// <param name="ID"></param>
@@ -308,15 +321,15 @@
         {
             flag = 0;
             // Image rows are found through MultImage records whose typeRec equals the report ID
-            // under the fixed TypeChar filter.
-            string strSql = "select ii.* from xw_image  ii left  join  MultImage mm on   ii.ord  =mm.ord  where  mm.TypeChar=9504 and mm.typeRec =" + ID;
+            // under the fixed TypeChar filter, in ord order.
+            string strSql = ImageSql(ID);
             DataTable dt = dal.QuerySQL(strSql);
             if (dt == null)
             {
                 // Flag 0 means rows hold image data; flag 1 means the fallback returned Guid
                 // values from MultImage instead.
                 flag = 1;//1表示返回的不是byte数组
-                strSql = "select Guid from MultImage where TypeChar=9504 and typeRec =" + ID;
+                strSql = "select Guid from MultImage where TypeChar=9504 and typeRec =" + ID + " order by ord";
                 dt = dal.QuerySQL(strSql);
             }
             return dt;
@@ -329,7 +342,8 @@
         /// <returns></returns>
         public List<string> DownLoad(int ID)
         {
-            string strSql = "select ii.* from xw_image  ii left  join  MultImage mm on   ii.ord  =mm.ord  where  mm.TypeChar=9504 and mm.typeRec =" + ID;
+            // Same ordered query as QueryImage, so row i is the same picture on every call.
+            string strSql = ImageSql(ID);
             DataTable dt = dal.QuerySQL(strSql);
             if (dt != null)
             {
@@ -341,11 +355,12 @@
                     // MapPath needs HttpContext.Current, so this method only works inside a web
                     // request.
                     string cStandPath = HttpContext.Current.Server.MapPath("~/images/");
-                    // 文件名带报告ID和图片序号，已有的文件就是本报告的这张图片
+                    // 文件名带报告ID和图片序号；查询按ord排序，同一序号每次对应同一张图片
                     string filePath = cStandPath + "图片" + ID + "_" + i + ".jpg";
-                    // An existing file is reused and not rewritten; for ID 12, the second row maps
-                    // to 图片12_1.jpg whether or not it was just written.
-                    if (!File.Exists(filePath))
+                    // An existing file is reused only while its bytes still equal this row's image;
+                    // a missing or outdated file is (re)written, so for ID 12 the second row always
+                    // yields 图片12_1.jpg holding the second image by ord.
+                    if (!File.Exists(filePath) || !SameContent(filePath, buffer))
                     {
                         FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                         BinaryWriter bw = new BinaryWriter(fs);
@@ -364,6 +379,27 @@
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// 判断已有图片文件的内容是否与数据库中的图片一致
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static bool SameContent(string filePath, byte[] buffer)
+        {
+            // The file is read whole first, and the lengths are compared on what was actually read,
+            // so the byte loop can never run past the end of the buffer.
+            byte[] existing = File.ReadAllBytes(filePath);
+            if (existing.Length != buffer.Length)
+                return false;
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (existing[i] != buffer[i])
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
